The pension grade screen lets a user add a grade and save, but offers no way to take one out. A grade entered by mistake, or one no longer in force, stays in the table for good. Please let the user remove the selected grade from the list, with the removal reaching the database only on save, like the other changes. Ask for confirmation before removing a grade that is already saved. Once grades can be removed, gaps in the numbering become normal, so a newly added grade must not receive a number that another listed grade already has.

The screen has two buttons over the list, buttonAdd and buttonSave. Add appends a row, marks its row_status as "I" and gives it a number. Save accepts pending text, opens the connection if needed and walks the rows, and for a row marked "I" it builds an insert into npsTable. Nothing here takes a row away, so the screen can only make the table grow.

The save loop also explains why removal needs more than a button. It runs from 1 to RowCount and decides what to write from each row's own row_status. A row that has left the list is never visited, so taking it off the screen alone would have no effect on the database, and the grade would come back at the next read. The form has to remember what was removed.

There are three ways to do that. One is to delete from npsTable as soon as the button is pressed. That breaks the habit of this screen, where changes wait for Save, and it would leave the user with some changes already final and others not. If I then reread the table to refresh the list, unsaved rows would be lost too.

The second is another row_status value, say a mark for deletion, acted on by the loop. It fits the existing scheme, but the row would stay in the list looking like any other grade unless the DataWindow definition learned to hide or grey it. That definition lives in a separate library, and I do not want this feature to depend on changing it.

The third is to delete the row from the control and keep its nps_index in a small list on the form until Save. That is what I choose. The list, il_deleted, is an ArrayList written with its full namespace, as the other field types here are, so no import is needed. DeleteRow belongs to the same DataWindow control that already supplies InsertRow and Reset.

New rows need separate treatment. A row with status "I" has not been stored, and Add sets only its status and number, so it has no nps_index to remember. Such a row simply leaves the list without a question, since nothing stored is at stake. For any other row I ask first, and only on Yes do I queue its index and drop it. A removed row that had also been altered is no problem: the loop no longer sees it, so only the delete is issued.

One might say the question is unnecessary because Save still stands between the click and the table. But there is no undo on this screen, and the way back would be to abandon every other unsaved change along with the removal. A single Yes or No is cheaper than that. The text names the position in the list rather than nps_no, because the position is always known, while the number is an editable value that could be blank at that moment. It also says that the removal reaches the data on save.

The button also has to cope with no row being selected, for instance on an empty list. I treat a CurrentRow below 1 or above RowCount as no selection, show a short message and return. That way neither GetItemString nor DeleteRow is called with a row that does not exist.

Numbering is the part that would go wrong quietly. Add takes RowCount + 1 today, which is right only while the numbers run from 1 without gaps. Suppose the list holds grades 1, 2 and 3 and grade 2 goes. RowCount is then 2, so the present expression gives the next grade number 3, which is already in use. With the new calculation I start at 3, find that the row numbered 3 reaches it, move to 4, and the new grade gets 4.

The same start value keeps ordinary cases as they are. With 1, 2 and 3 untouched, both the present expression and the new one give 4. If grade 3 is the one removed, the start is 3, the remaining numbers 1 and 2 do not reach it, and the new grade gets 3 again, which is what a user expects after replacing the last grade. I considered renumbering the later grades to close a gap, but that would silently alter rows the user never touched, and other parts of the program may rely on nps_no. One cost remains: Add now reads nps_no from every row, so a number that has been blanked may make it fail, probably just as saving that row would.

On save, the queued deletes go ahead of the row loop, once the connection is open. This order matters if a user removes grade 3 and adds a new grade 3 before saving: should npsTable hold a unique rule on the number, inserting first would clash with the old row. Each delete is keyed by nps_index, not by nps_no, because the number is editable and the index is what identifies the stored row. With indexes 11, 12 and 13 behind the three grades, removing grade 2 sends one delete with the value 12 and leaves the other two alone.

The queue is emptied in readDw, right beside the Reset that clears the list. That is the point where the screen again mirrors the table, so nothing from before may survive it. I do not empty it straight after the deletes. If a later statement in the same save fails, the indexes remain queued, and deleting an index that is already gone on the next attempt affects no rows, so repeating it is harmless. I am not making the whole save atomic here.

The layout has room without moving anything. Add ends at 104 and Save begins at 200, so a button at 112 with a width of 80 fits between them. I give it tab position 8 and move Save to 9, so that the tab key follows the buttons from left to right. The form is opened both from the main menu and from the cash manager, through the parameterless constructor, and neither has to change. What does need checking is whether stored pay records point at a grade by index, since those would lose their grade when it is deleted.

Tests should pin down that a stored grade removed and saved is gone from npsTable while its neighbours keep their values, and that answering No leaves the list and the table as they were. A row that was added and removed before saving should leave no trace and raise no question. Adding after a middle grade is removed should give 4 in the example above, and adding after the last one is removed should give 3. Removing without saving and then reopening the form should show the grade again.

@@ -16,7 +16,10 @@
 		private System.Windows.Forms.Button buttonSave;
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
+		private System.Windows.Forms.Button buttonDelete;
 		private bool ib_retrieve = false;
+		// 화면에서 지웠지만 아직 저장하지 않은 등급의 nps_index 목록
+		private System.Collections.ArrayList il_deleted = new System.Collections.ArrayList();
 		///// <summary>
 		///// 필수 디자이너 변수입니다.
 		///// </summary>
@@ -56,6 +59,7 @@
 		{
 			this.dw_list = new Sybase.DataWindow.DataWindowControl();
 			this.buttonAdd = new System.Windows.Forms.Button();
+			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
 			this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand();
@@ -81,11 +85,20 @@
 			this.buttonAdd.Text = "새 등급 추가";
 			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
 			// 
+			// buttonDelete
+			// 
+			this.buttonDelete.Location = new System.Drawing.Point(112, 8);
+			this.buttonDelete.Name = "buttonDelete";
+			this.buttonDelete.Size = new System.Drawing.Size(80, 23);
+			this.buttonDelete.TabIndex = 8;
+			this.buttonDelete.Text = "등급 삭제";
+			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+			// 
 			// buttonSave
 			// 
 			this.buttonSave.Location = new System.Drawing.Point(200, 8);
 			this.buttonSave.Name = "buttonSave";
-			this.buttonSave.TabIndex = 8;
+			this.buttonSave.TabIndex = 9;
 			this.buttonSave.Text = "저장";
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
 			// 
@@ -93,6 +106,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(288, 430);
 			this.Controls.Add(this.buttonSave);
+			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.dw_list);
 			this.MaximizeBox = false;
@@ -118,12 +132,71 @@
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
-			int nRow = this.dw_list.RowCount + 1;
+			int nRow = this.getNextNo();
 			int newRow = this.dw_list.InsertRow(0);
 			this.dw_list.SetItemString(newRow, "row_status", "I");
 			this.dw_list.SetItemDouble(newRow, "nps_no", nRow);
 		}
 
+		/// <summary>
+		/// 새 등급에 줄 번호를 구합니다.
+		/// 중간 등급이 삭제되어 번호가 비어 있어도 목록에 있는 번호와 겹치지 않습니다.
+		/// </summary>
+		private int getNextNo()
+		{
+			int nextNo = this.dw_list.RowCount + 1;
+
+			for(int i = 1; i <= this.dw_list.RowCount; i++){
+				int no = (int)this.dw_list.GetItemDouble(i,"nps_no");
+				if(no >= nextNo) nextNo = no + 1;
+			}
+
+			return nextNo;
+		}
+
+		private void buttonDelete_Click(object sender, System.EventArgs e)
+		{
+			int row = this.dw_list.CurrentRow;
+
+			if(row < 1 || row > this.dw_list.RowCount){
+				MessageBox.Show("삭제할 등급을 선택하십시오.", FormZalveNixMain.is_ezTitle, 
+								MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			// 아직 저장하지 않은 새 등급은 화면에서만 지우면 됩니다.
+			if(this.dw_list.GetItemString(row,"row_status") != "I"){
+				DialogResult result = MessageBox.Show(
+								"목록의 " + row + "번째 등급을 삭제하시겠습니까?\n저장하면 데이터에서도 삭제됩니다.", 
+								FormZalveNixMain.is_ezTitle, 
+								MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(result != DialogResult.Yes) return;
+
+				this.il_deleted.Add(this.dw_list.GetItemDouble(row,"nps_index"));
+			}
+
+			this.dw_list.DeleteRow(row);
+		}
+
+		/// <summary>
+		/// 화면에서 지운 등급을 데이터베이스에서 삭제합니다. 연결이 열려 있어야 합니다.
+		/// </summary>
+		private void deleteGrades()
+		{
+			string	ls_sql = "";
+
+			ls_sql = " delete ";
+			ls_sql += "	from npsTable ";
+			ls_sql += "	where ";
+			ls_sql += "		nps_index = ? ";
+
+			foreach(double npsIndex in this.il_deleted){
+				this.oleDbCommand1 = new OleDbCommand(ls_sql, this.oleDbConnection1);
+				this.oleDbCommand1.Parameters.Add("nps_index", npsIndex);
+				this.oleDbCommand1.ExecuteNonQuery();
+			}
+		}
+
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
 			this.dw_list.AcceptText();
@@ -134,6 +207,9 @@
 				this.oleDbConnection1.Open();
 			}
             
+			// 지운 등급의 번호를 새 등급이 다시 쓸 수 있으므로 삭제를 먼저 합니다.
+			this.deleteGrades();
+
 			for(int i = 1; i < this.dw_list.RowCount + 1; i++){
 				if(this.dw_list.GetItemString(i,"row_status") == "I"){
 					ls_sql = " insert ";
@@ -200,6 +276,7 @@
 			ib_retrieve = true;
 
 			this.dw_list.Reset();
+			this.il_deleted.Clear();
 			while(oleDbDataReader1.Read()){
 				row = this.dw_list.InsertRow(0);
 				this.dw_list.SetItemDouble(row,"nps_index",oleDbDataReader1.GetInt32(0));
